While the member detail panel is open, the only way to show a changed skill list is to rebuild the whole skill scroll, and the parameter refresh that runs after an equipment change leaves the skill rows as they were. Please let a caller redraw the skills of an open panel without recreating the rows, as long as the number of slots is the same. If that number differs, a normal rebuild is right. The titles, the empty-slot placeholders and the first-row colour must match what a fresh build shows. Existing calls must behave exactly as they do now.

The panel has two entry points with different jobs. ClearAndCreate sets the skill titles, empties mSkillItemUIList, asks mSkillScrollUI to create slotNum rows, fills each row from the list and colours the first one. SetDisp covers the plate, the parameters and the rest. The header says that both run on open and that only SetDisp runs again after an equipment change. So the second call brings the parameter side up to date and does nothing for the skills.

The gap is that showing skills and creating rows are one operation. A caller that has a new skill list for the same member can only go through ClearAndCreate, which clears the scroll and creates every row again, even if a single slot differs. That is wasted work, and it probably also loses the scroll position the player had, although that depends on how ScrollUI clears itself. For a panel that is already on screen, refilling the existing rows is the natural operation, and it is missing.

The pieces for it are already here. mSkillItemUIList keeps each created row in the order of the creation callback, and today it is read only to find the first row for colouring. Filling a row is one call to SetDisp on the item with the skill at that index, or null when there is none. If I walk the kept rows and make that same call, I get the same contents without touching mSkillScrollUI at all.

I considered making ClearAndCreate itself reuse rows when the slot number matches. It would need no new method, but it would change what existing calls get. Opening the dialog for a different member with the same number of slots would then keep the rows, and probably the scroll offset, of the previous member. The name also promises a clear. A fresh start is right on open, so ClearAndCreate keeps its meaning and the in-place refresh becomes a separate public method, UpdateSkillList, taking the same two arguments.

The other candidate is to have SetDisp redraw the skills as well. The dialog already reads SkillSlotNum and SkillList from the member when it calls ClearAndCreate, so the data is probably at hand there. But SetDisp also runs around the time the panel opens, and the order of the two calls would start to matter: a redraw before the build would find rows from an earlier member or none at all. I prefer to keep SetDisp free of skill work and say so in a comment at its top, pointing to the method that does it.

Rows can be reused only when there is exactly one per slot, so UpdateSkillList first compares mSkillItemUIList.Count with slotNum. When they differ it calls ClearAndCreate with the same arguments and returns. I do not try to append or drop single rows, because the only creation call this class makes on the scroll is a complete one. The fallback also covers a call made before anything is built: the count is 0, so any positive slot number leads to a normal build, and the caller needs no special order.

Take a panel built with slotNum 4 and two skills. Rows 0 and 1 show skills, rows 2 and 3 receive null and show the placeholder, and row 0 has MemberFirstSkillColor. Now the member has three skills in the same four slots. Today the caller must use ClearAndCreate, which empties the list and creates four new rows to change the content of row 2. With UpdateSkillList the count is 4 and slotNum is 4, so the same four rows are written again: 0 to 2 get skills, row 3 gets null, and nothing is created. With slotNum 5 the comparison fails and the call ends in ClearAndCreate with five rows.

The shrinking case needs the same care. If those four rows go from two skills to an empty list, a loop over the skills would run zero times and leave the old skills on screen. The loop therefore runs over the rows, so each of the four receives null and returns to the placeholder. The titles have to flip as well: isEmpty becomes true, the skill title is hidden and the none title appears. This is why the refresh must set the titles too.

To keep the two routes from drifting apart, the title choice and the first-row colouring move into the private helpers SetSkillTitle and SetFirstSkillColor, and both routes use them. Their statements are the ones ClearAndCreate runs today, at the same points: titles before the rows, colour after all rows are filled. The colour still lands on the first row even when its slot is empty, and with zero rows nothing is coloured. UpdateSkillList applies the colour again after refilling, since SkillItemUI.SetDisp may reset it; setting the same colour twice does no harm.

I also thought about skipping rows whose skill has not changed. That would mean remembering the last skill per row and comparing, and a comparison by reference misses a skill object whose content changed in place. Writing every row is simple and always correct, and the number of writes is the slot number, the same as a fresh build. It does rely on SkillItemUI.SetDisp being safe to call more than once on one row, including with null after a skill. That still has to be checked in that class.

Two limits stay as they are. A list with more skills than slots shows only as many as there are rows, in both routes. A null list selects the none title, but the row filling passes it straight to ElementAtOrDefault, which throws in the LINQ version once there is a row to fill. I leave that alone, because it concerns what ClearAndCreate accepts and not how an open panel is refreshed. An empty list is the proper way to say there are no skills.

Nothing changes for the code that exists now. ClearAndCreate and SetDisp keep their signatures and results, no serialized field is added, and so no prefab needs attention. The dialog gains the new behaviour only when it calls UpdateSkillList, which takes the same arguments it already gives to ClearAndCreate. The header comment has to mention the third entry point, and the row list deserves a note, because its count now decides whether rows are reused.

A test should build four rows with two skills, refresh with three skills and four slots, and check that the row objects are the same instances, that row 2 shows the new skill and that row 3 is still the placeholder. It should then refresh with an empty list and check that all four rows are placeholders, that the none title is active and that row 0 still has its colour. A refresh to five slots should give five rows, and a refresh on a panel that was never built should look the same as a direct ClearAndCreate with those arguments.

@@ -1,8 +1,9 @@
 /*
  * Fills the parameter panel of the member detail dialog: plate, position, per-parameter rows, hand
  * type, contract, change ball for pitchers, total value and a scroll of skill rows. ClearAndCreate
- * builds the skill rows and SetDisp fills the rest. MemberDetailUI calls both on open, and calls
- * SetDisp again after an equipment change.
+ * builds the skill rows, UpdateSkillList shows other skills in the rows already built, and SetDisp
+ * fills the rest. MemberDetailUI calls ClearAndCreate and SetDisp on open, and calls SetDisp again
+ * after an equipment change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +58,15 @@
 		[SerializeField]
 		private ScrollUI mSkillScrollUI = null;
 
+		// Rows now in the skill scroll, in slot order. UpdateSkillList compares the count with the
+		// slot number to decide whether the rows can be kept.
 		private readonly List<SkillItemUI> mSkillItemUIList = new List<SkillItemUI>();
 
 		public void ClearAndCreate(int slotNum, List<SkillDataWithMst> list)
 		{
 			// Example: slotNum 4 with two skills gives rows 0 and 1 showing skills, while rows 2
-			// and 3 get null and SkillItemUI shows a placeholder; the none title replaces the
-			// skill title when the list is null or empty.
-			bool isEmpty = list.IsNullOrEmpty();
-			mSkillTitleLabelUI.SetActive(!isEmpty);
-			mSkillNoneTitleLabelUI.SetActive(isEmpty);
+			// and 3 get null and SkillItemUI shows a placeholder.
+			SetSkillTitle(list);
 			mSkillItemUIList.Clear();
 			mSkillScrollUI.ClearAndCreate(slotNum, (go, index) =>
 			{
@@ -75,18 +75,13 @@
 				item.SetDisp(list.ElementAtOrDefault(index));
 				mSkillItemUIList.Add(item);
 			});
-			// Reads the rows gathered by the creation callback, so the first row is coloured even
-			// when its slot is empty; with zero slots, nothing is coloured.
-			var first = mSkillItemUIList.ElementAtOrDefault(0);
-			if (first == null)
-			{
-				return;
-			}
-			first.SetColor(CommonSettings.MemberFirstSkillColor);
+			SetFirstSkillColor();
 		}
 
 		public void SetDisp(MemberDataWithMst data)
 		{
+			// The skill titles and rows are not touched here. To redraw them on an open panel, call
+			// UpdateSkillList.
 			mMemberPlateUI.SetDisp(data, false);
 			// Each parameter goes to the row at the same position, so this list must not be longer
 			// than mParamExpUIList.
@@ -109,6 +104,29 @@
 				mContractLabelUI.SetText(SYSTEM_TEXT_ID.Common_None);
 		}
 
+		// Shows a skill list on a panel that is already open. While the slot number is unchanged,
+		// the rows of the last build are filled again in place and the scroll is left alone;
+		// otherwise the rows are rebuilt.
+		// Example: with 4 rows built, slotNum 4 and three skills fills rows 0 to 2 and gives row 3
+		// the placeholder, while slotNum 5 goes through ClearAndCreate.
+		public void UpdateSkillList(int slotNum, List<SkillDataWithMst> list)
+		{
+			if (mSkillItemUIList.Count != slotNum)
+			{
+				ClearAndCreate(slotNum, list);
+				return;
+			}
+			SetSkillTitle(list);
+			// Goes over the rows and not over the skills, so that a row whose skill is gone
+			// returns to the placeholder.
+			for (int i = 0; i < mSkillItemUIList.Count; i++)
+			{
+				mSkillItemUIList[i].SetDisp(list.ElementAtOrDefault(i));
+			}
+			// Set again after the rows are filled, in the same order as in ClearAndCreate.
+			SetFirstSkillColor();
+		}
+
 		public void ToggleIconEnable(bool isEnable)
 		{
 			mParamExpUIList.ForEach(c => { c.ToggleIconEnable(isEnable); });
@@ -119,5 +137,25 @@
 			mSkillScrollBaseUI.SetActive(isActive);
 		}
 
+		// The none title replaces the skill title when the list is null or empty.
+		private void SetSkillTitle(List<SkillDataWithMst> list)
+		{
+			bool isEmpty = list.IsNullOrEmpty();
+			mSkillTitleLabelUI.SetActive(!isEmpty);
+			mSkillNoneTitleLabelUI.SetActive(isEmpty);
+		}
+
+		// Reads the rows gathered by the last build, so the first row is coloured even when its
+		// slot is empty; with zero slots, nothing is coloured.
+		private void SetFirstSkillColor()
+		{
+			var first = mSkillItemUIList.ElementAtOrDefault(0);
+			if (first == null)
+			{
+				return;
+			}
+			first.SetColor(CommonSettings.MemberFirstSkillColor);
+		}
+
 	}
 }
